Fix the element list editor so that the concatenated value always follows the list being edited. Today, moving an element or clearing the list leaves the value as it was, so the preview and whatever keeps the value still have the old content. If the same element occurs twice, taking out the later one can disturb the order of the value.

The selection has a similar fault. It can stay on an element that was taken out, or on one from a previously assigned value. It should become empty then, but stay on the same element when the value is assigned again.

The editor keeps two ordered lists: the observable collection of element view models, and the `ConcatenatedValue` behind it. The preview is evaluated against the model, while the user acts on the collection. The handler `m_elements_CollectionChanged` is the bridge between them, and its own summary says it relies on both having the same order and length. The same summary then admits that Move and Reset change nothing in the model. The handler therefore breaks its own precondition whenever either action arrives.

The cause is plain in the switch. Move and Reset have no case, so they reach `default`, which only breaks, and then `ValuePreview` is raised. That notification makes bindings read the preview again, but the model behind it has not changed, so the same text comes back. Nothing throws, and this makes the fault easy to overlook.

Take a model holding A, B and C, and call `Move(2, 0)` on the collection. The collection becomes C, A, B. Under the present lines the model stays A, B, C, so the preview still follows the old order. With the new Move case, slots 0 through 2 are written from the collection and the model becomes C, A, B before the preview is raised.

Clearing is worse, because the lengths diverge as well. After `Clear()` on the same three elements the collection is empty while the model still holds A, B and C. Any later change that is placed by position then starts from a false base. With the Reset case the model is emptied too, and the next element goes into an empty value.

This matters outside the editor. The bindings view model takes `Model` from these view models and stores it in the template's rules, so the model is what survives, not the collection. A reorder that appears only in the list is lost without any sign to the user.

Removal has a narrower defect. `Model.Remove(item.Model)` looks for the element itself and takes the first match, although the event also reports where the removal happened. Suppose one element S is used twice, giving S, A, S, and the last view model is taken out. The collection is S, A, but the model loses its first S and becomes A, S. The length is right and the order is wrong.

I could remove by index instead, but the file only ever changes the value through `Add`, `Insert`, `Remove` and indexed assignment, and I prefer to stay with operations I know it offers. Keeping `Remove` for the length and then writing the slots before `OldStartingIndex` from the collection gives the same result. In the example, slots 0 and 1 receive S and A. Slots at or after the removed position are already correct, because the first match can never lie beyond the removed element. When index 0 is removed the range is empty and nothing is written.

The same slot-writing helper serves Move, where only the positions between the old and the new index can differ. For Reset I need a different routine, since the event carries no list of the old items and the lengths may differ. It copies the model's elements to a separate list first, because removing from a list while enumerating it is unsafe. It then removes each one and adds whatever the collection now holds. Rebuilding from the collection, rather than assuming it is empty, keeps the routine correct for any Reset.

An alternative would be to run that full rebuild after every event and drop the individual cases. It would be shorter, but each small change would then empty and refill the whole value, and anything else reading it could meet it half built. Targeted handling keeps the existing add and replace behaviour as it is and limits the writes elsewhere to the slots that may be wrong.

The selection belongs to the same problem, because it is a third thing that must agree with the collection. `RemoveElement` picks a neighbour only when `newIdx` is at least 0. With a single element, `Math.Min(0 - 1, 0)` gives -1, so without a bound list pushing a null, `SelectedElement` keeps pointing at the element just removed. Clearing a lost selection in the handler covers this command and also direct removals and clears. `RemoveElement` already computes `idx` before removing, so it can still choose the neighbour afterwards. The visible cost is that listeners may see the selection become null briefly before it lands there.

The setter's refusal of null has to change with it. It currently asks whether the model contains the selected element, which gives the wrong answer for the repeated S: one S is still in the model, so null is refused although the selected view model is gone. Asking whether `m_elements` contains the selected view model is the precise question. A stray null while the element is still listed is refused as before.

Assigning `Model` creates new view models, so the previous selection always belongs to the discarded collection. I remember its element before announcing `Elements`, because a bound list may push null at that moment, and restore the selection afterwards. If the same element instance is in the new collection, its new view model is selected; otherwise the selection becomes null. For a repeated instance the first occurrence is chosen, which is acceptable because both edit the same element. Comparing instances rather than texts avoids jumping to an unrelated literal with the same text.

Two edges deserve care. Clearing while `Model` is null does no more than refresh the preview today, so the rebuild returns early in that case. And a selection that was never in the collection is now dropped at the next collection change. I accept this, since such a selection has no position in the list for the commands to work on.

Tests should compare the model's order with the collection after a forward move, a backward move, a clear followed by an add, and removal of the last of two shared instances. For the selection they should pin null after removing the only element and after assigning an unrelated value, a neighbour after removing one of several, and the matching new view model after assigning the same value again. A further case should show that null is still refused while the selected element is listed.

@@ -1,9 +1,11 @@
 /*
  * Edits a ConcatenatedValue, an ordered list of elements, through a parallel ObservableCollection
- * of element view models. A CollectionChanged handler mirrors adds, removes and replaces on that
- * collection into the model list, and each change re-raises ValuePreview. ValuePreview evaluates
- * the model against the template's preview instance. Assigning Model rebuilds the collection with
- * the handler detached. Commands add an element, remove the selected one and switch an element
+ * of element view models. A CollectionChanged handler mirrors every change of that collection
+ * (adds, removes, replaces, moves and resets) into the model list, and each change re-raises
+ * ValuePreview. ValuePreview evaluates the model against the template's preview instance.
+ * Assigning Model rebuilds the collection with the handler detached. The selection follows the
+ * collection: it is cleared when its element leaves, and carried over to the new view model when
+ * a rebuild still contains it. Commands add an element, remove the selected one and switch an element
  * between literal and reference kinds; all of them work only by editing the collection.
  */
 using melretro.GBI.Common.Interfaces;
@@ -61,8 +63,10 @@
         private ObservableCollection<ConcatenationElementViewModel> m_elements = new ObservableCollection<ConcatenationElementViewModel>();
 
         /// <summary>
-        /// Relies on the collection and the model list having the same order and length. Move and
-        /// Reset change nothing in the model and only refresh the preview.
+        /// Relies on the collection and the model list having the same order and length before the
+        /// change, and leaves them so after it. Reset is the exception: it carries no details, so
+        /// the model is refilled from the collection whatever it held. A selected element that is
+        /// no longer in the collection after the change is deselected.
         /// </summary>
         private void m_elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -85,9 +89,13 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal matches elements by model reference, not by index.
+                    // Remove takes the first match, which is an earlier slot than the removed one
+                    // when the same element occurs twice. The length is right afterwards, but the
+                    // slots before the removed position may have shifted, so they are written
+                    // again from the collection.
                     foreach (ConcatenationElementViewModel item in e.OldItems)
                         Model.Remove(item.Model);
+                    alignModelSlots(0, e.OldStartingIndex - 1);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     j = 0;
@@ -99,10 +107,22 @@
                         j++;
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the slots between the old and the new position are affected. Moving
+                    // index 2 to index 0 shifts the elements at 0 and 1 by one.
+                    alignModelSlots(
+                        Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                        Math.Max(e.OldStartingIndex, e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear. The event doesn't tell which elements were there before.
+                    refillModel();
+                    break;
                 default:
                     break;
             }
             RaisePropertyChanged(() => ValuePreview);
+            clearLostSelection();
         }
         private void getElements()
         {
@@ -117,9 +137,65 @@
                     m_elements.Add(getNewConcatenationViewModel(item));
             }
             m_elements.CollectionChanged += m_elements_CollectionChanged;
+            // The selected view model belongs to the old collection. Its element is remembered
+            // before Elements is raised, since a bound list may reset the selection at that point.
+            ConcatenationElement selectedModel = m_selectedElement == null ? null : m_selectedElement.Model;
             // Elements now returns a different collection instance, so bindings must be told to
             // re-read it.
             RaisePropertyChanged(() => Elements);
+            restoreSelection(selectedModel);
+        }
+
+        /// <summary>
+        /// Writes the elements of the collection into the model slots from first to last, both
+        /// included. The model must already have these slots. Does nothing when last is before
+        /// first.
+        /// </summary>
+        private void alignModelSlots(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                Model[i] = m_elements[i].Model;
+        }
+
+        /// <summary>
+        /// Empties the model and fills it again with the elements of the collection, in order.
+        /// </summary>
+        private void refillModel()
+        {
+            if (Model == null)
+                return;
+
+            // The model can't be changed while it is enumerated, so its elements are copied first.
+            List<ConcatenationElement> formerElements = new List<ConcatenationElement>();
+            foreach (ConcatenationElement item in Model)
+                formerElements.Add(item);
+
+            foreach (ConcatenationElement item in formerElements)
+                Model.Remove(item);
+            foreach (ConcatenationElementViewModel item in m_elements)
+                Model.Add(item.Model);
+        }
+
+        /// <summary>
+        /// Deselects the selected element when the collection no longer holds it.
+        /// </summary>
+        private void clearLostSelection()
+        {
+            if (m_selectedElement != null && !m_elements.Contains(m_selectedElement))
+                SelectedElement = null;
+        }
+
+        /// <summary>
+        /// Selects the view model that now edits the given element, or nothing when the element is
+        /// null or not in the collection. Elements are compared by instance, so another element
+        /// with the same text is never selected instead.
+        /// </summary>
+        private void restoreSelection(ConcatenationElement selectedModel)
+        {
+            if (selectedModel == null)
+                SelectedElement = null;
+            else
+                SelectedElement = m_elements.FirstOrDefault(cevm => object.ReferenceEquals(cevm.Model, selectedModel));
         }
 
         public IInstance PreviewInstance
@@ -203,9 +279,11 @@
                 if (m_selectedElement == value)
                     return;
 
-                // A null assignment is refused while the selected element is still in the model.
-                // The selection can only be cleared once its element has been removed.
-                if (value == null && Model != null && m_selectedElement != null && Model.Contains(m_selectedElement.Model))
+                // A null assignment is refused while the selected element is still in the
+                // collection. The selection can only be cleared once its view model has been
+                // removed. The model isn't asked, because it may hold the same element a second
+                // time, or still hold it after the view models were rebuilt.
+                if (value == null && Model != null && m_selectedElement != null && m_elements.Contains(m_selectedElement))
                     return;
                 RaisePropertyChanging(() => SelectedElement);
                 m_selectedElement = value;
@@ -256,9 +334,10 @@
                             int idx = m_elements.IndexOf(SelectedElement);
 
                             m_elements.Remove(SelectedElement);
-                            // Keeps the selection at the same position, or on the new last item.
-                            // Removing index 3 of 4 leaves 3 items and selects index 2. Removing
-                            // the only item selects nothing new.
+                            // The handler has cleared the selection by now. It is put back at the
+                            // same position, or on the new last item. Removing index 3 of 4 leaves
+                            // 3 items and selects index 2. Removing the only item leaves the
+                            // selection empty.
                             int newIdx = Math.Min(m_elements.Count - 1, idx);
                             if (newIdx >= 0)
                                 SelectedElement = m_elements[newIdx];
